Delayed plays on the tween player interfere with each other. If a second play is asked for while an earlier one is still waiting, both start with the second one's group and direction, and the first request is lost. Each play should start after its own delay with the group and direction it was asked for. Callers also need a way to call off waiting plays, either all of them or those of one group, without touching tweens already running. A play without a group should use the group last requested or last started. A single play must behave as it does today.

The play method that takes a group, a delay and a direction writes the group into tweenGroup and the direction into isForward_, then schedules PlayTween through Invoke. Invoke carries no arguments, so when the delay runs out PlayTween has only those two fields to go by. They describe the most recent request, not necessarily the one whose delay has just ended. With one request at a time the two are the same, which is why the weakness is easy to miss.

Take a component at Time.time 10 that receives Play(1, 0.5f) and straight after it Play(2, 1.0f, false). After the second call tweenGroup is 2 and isForward_ is false, and two invocations are outstanding. At about 10.5 the first one fires and plays group 2 in reverse; at about 11 the second does exactly the same again. Group 1 never plays. What I want is group 1 forward at 10.5 and group 2 in reverse at 11.

The cause is one shared slot for many requests, so the cure is to store a record per request: group, direction and the time it is due. I keep these in a list sorted by due time, with one outstanding Invoke for each entry, and PlayTween takes the first entry each time it runs. In the example the list holds group 1 due at 10.5 followed by group 2 due at 11, and each invocation picks up the right one.

Call order and due order can differ, so appending is not enough. If Play(2, 1.0f) comes first and Play(1, 0.2f) second, the second is due at 10.2 and has to be put in front of the one due at 11. The insertion walks back from the end while the new time is strictly earlier than the one before it. Because the comparison is strict, equal times keep the order of the calls, so two zero-delay requests made in the same frame start in the order they were made. A negative delay is counted as zero for sorting, since such a play cannot be due in the past.

A coroutine with the values as parameters would also separate the requests, but it changes more than I want. Unity does not start a coroutine on an inactive object and stops running ones when the object is deactivated, whereas Invoke keeps counting. Windows that open and close through this component probably rely on that somewhere. Staying with Invoke also leaves the timing of a lone play alone, including the zero-delay plays that callers such as UIDetailView and UIMenuTop ask for.

Calling off a waiting play needs a little care because of the pairing between entries and invocations. Dropping everything is simple: cancel the invocations of PlayTween and empty the list. For a single group I cannot just delete entries, because their invocations would still arrive and take the next entry too early. With group 1 due at 10.5 and group 2 at 11, deleting the first would make group 2 start at 10.5. So the entry is only marked, stays in its place, and PlayTween throws it away when its turn comes. The alternative, cancelling all invocations and scheduling the survivors again with their remaining time, does the same with more arithmetic.

The pairing can also be broken from outside, since CancelInvoke is public on every MonoBehaviour. That would leave entries without invocations, and the next play would then start an outdated request. Before recording a new request I therefore check whether PlayTween is still being invoked at all, and clear the list if it is not. When nothing is scheduled, whatever remains in the list is stale by definition, so this cannot discard a live request.

tweenGroup itself needs a decision, because it is a public field that the overload without arguments reads. I still set it at the moment of the request, so Play() right after Play(2, 1.0f) means group 2 as before. In addition PlayTween sets it to the entry's group just before calling the inherited Play, which selects tweens by it. I leave it there instead of restoring it, because the base component probably consults it again later to see when the played tweens are done. The consequence is that a play without a group may now follow a play that has started since the last request, and that belongs in the documentation of the overload.

That assignment comes after the onInitialize handlers have run. A handler that itself calls Play overwrites tweenGroup, and at present that redirects the play in progress to the handler's group as well. With the values taken from the entry, the play in progress keeps its own group and direction and the handler's request waits for its turn.

The object hidden by InvisibleUntilPlay is still shown by the first play that really starts. A cancelled entry returns before anything is activated, so a window whose only play is called off stays hidden until another play starts. That seems right to me, since showing it without its tween would be a visible glitch, but the comment there should say so.

One outcome changes for callers that overlap plays. If an open and a close of group 2 are both requested before either fires, today the component plays reverse twice; afterwards it plays forward and then reverse, still ending in reverse. With two different groups both now play, where only the later one did. It still has to be checked whether any screen leans on the later request swallowing the earlier.

Tests should pin down the two overlapping plays with distinct groups and directions, the same pair requested in the opposite order of their delays, and equal delays. They should also cancel group 1 and confirm that group 2 still starts at its own time, cancel everything and then play again, and call CancelInvoke from outside before a new request. A lone play with zero delay should run the handlers once and leave tweenTarget null afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays a tween group after a delay, with tweenTarget set only for the duration of the play
-	/// call.
+	/// call. Several plays may wait at once; each starts after its own delay with the group and
+	/// direction it was asked for.
 	/// </summary>
 	public class UIPlayTweenPj : UIPlayTween
 	{
@@ -18,8 +19,18 @@
 		/// <summary>Direction and group in one, as AnimationOrTween.Direction: the sign is the direction, the size the group.</summary>
 		public enum Type { Forward_BonusDecoration = 0, Forward_OpenWindow2 = 2, Reverse_CloseWindow2 = -2 }
 
+		/// <summary>A play waiting for its delay, with the group and direction it was asked for.</summary>
+		private class PlayRequest
+		{
+			public int		group;
+			public bool		isForward;
+			public float	time;
+			public bool		isCanceled;
+		}
+
 		private GameObject					object_;
-		private bool						isForward_ = true;
+		// Waiting plays, earliest first. Each entry has one outstanding Invoke of PlayTween.
+		private readonly List<PlayRequest>	requests_ = new List<PlayRequest>();
 		public List<EventDelegate>			onInitialize							{ get; private set; }
 
 		private void Start()
@@ -40,12 +51,13 @@
 		{
 			object_ = _go;
 			if (object_ != null) {
-				// Hidden until PlayTween activates it, so the object first appears when its tweens
-				// start.
+				// Hidden until PlayTween activates it, so the object first appears when a play
+				// really starts. A play that is called off leaves it hidden.
 				object_.SetActive (false);
 			}
 		}
 
+		/// <summary>Plays tweenGroup: the group last asked for, or last started if a waiting play has started since.</summary>
 		public void Play() { Play(tweenGroup, 0f); }
 		public void Play(int _group) { Play(_group, 0f); }
 		public void Play(PLAY_TYPE _type, float _delay) { Play(tweenGroup, _delay, _type == PLAY_TYPE.PLAY_FORWARD); }
@@ -54,22 +66,66 @@
 		public void Play(int _group, float _delay, bool _isForward = true)
 		{
 			tweenGroup = _group;
-			isForward_ = _isForward;
+			if (!IsInvoking ("PlayTween")) {
+				// A CancelInvoke from outside drops the calls but leaves their entries behind.
+				requests_.Clear ();
+			}
+			PlayRequest request_ = new PlayRequest();
+			request_.group = _group;
+			request_.isForward = _isForward;
+			request_.time = Time.time + Mathf.Max (0f, _delay);
+			AddRequest (request_);
 			Invoke ("PlayTween", _delay);
+		}
+
+		private void AddRequest(PlayRequest _request)
+		{
+			// Plays due at the same time keep the order in which they were asked for.
+			int index_ = requests_.Count;
+			while (0 < index_ && _request.time < requests_[index_ - 1].time) {
+				index_--;
+			}
+			requests_.Insert (index_, _request);
 		}
 
 		private void PlayTween()
 		{
+			PlayRequest request_ = requests_[0];
+			requests_.RemoveAt (0);
+			if (request_.isCanceled) {
+				return;
+			}
 			tweenTarget = gameObject;
 			if (object_ != null) {
 				object_.SetActive (true);
 			}
 			EventDelegate.Execute (onInitialize);
-			Play (isForward_);
+			// Set after the handlers, as one of them may have asked for another group.
+			tweenGroup = request_.group;
+			Play (request_.isForward);
 			// Cleared again so the component does not keep driving the tweens outside a Play call.
 			tweenTarget = null;
 		}
 
+
+		/// <summary>Calls off every waiting play. Tweens already running go on.</summary>
+		public void CancelPlay()
+		{
+			CancelInvoke ("PlayTween");
+			requests_.Clear ();
+		}
+
+		/// <summary>Calls off the waiting plays of one group. Tweens already running go on.</summary>
+		public void CancelPlay(int _group)
+		{
+			foreach (PlayRequest request_ in requests_) {
+				if (request_.group == _group) {
+					// The entry stays in place: its Invoke still comes and must not take the next
+					// play instead.
+					request_.isCanceled = true;
+				}
+			}
+		}
 
 		public UITweener[] GetUITweeners()
 		{
